The constraint calculations go wrong when a sum leaves the int range. A very large positive delta passes ConstrainHigh unchanged, ConstrainLow can answer a request to grow by pulling the value down to the low limit, and Constrain can jump from one limit to the opposite one once a large overshoot is stored. Limits should hold for every int input, and the stored overshoot should stay exact. Where a correct answer does not fit in an int, callers should get the nearest int. Results for calls whose sums already fit must stay as they are.

All three constraining methods decide by adding ints and comparing the sum with a limit. That is sound only while the sum fits in an int. In C#'s default unchecked arithmetic a sum that is too large wraps round to the other end of the range, and the comparison then judges a number with the wrong sign. I assume the project builds with that default; with overflow checks on, the same inputs would throw instead, which is no better for a method meant to tame its input.

ConstrainHigh shows it most plainly. With limit 100, value 90 and a delta of int.MaxValue, the present sum wraps to -2147483559. That is not above 100, so the method returns int.MaxValue, the very delta it should have cut down. A caller that passes a huge delta to mean "as far as possible" gets no limit at all. Worked out in a wider type the sum is 2147483737, which is above 100, and the answer becomes 10, so the value stops at 100.

ConstrainLow fails in both directions. With limit 0, value -10 and delta int.MinValue, the sum wraps to a large positive number, passes the test, and the delta goes back untouched; the right answer is 10. With limit 0, value 10 and delta int.MaxValue, the sum wraps negative, so the method returns -10 and a request to grow ends at the low limit. The right answer there is the delta as given, because the low limit has nothing to say about growth.

Constrain has the same weakness with a twist: it carries state. It adds the stored overshoot to the new input before testing, so an ordinary second input can be the one that wraps. Take both limits enforced, 0 and 100, and a first input of int.MaxValue. It returns 100 and stores 2147483547. A second input of 200 then sums to 2147483747, which wraps to -2147483549, and the method returns 0. The value leaps from the high limit to the low one although both inputs lie above the high limit. The mirror case is int.MinValue followed by -10, which lands on 100 instead of 0.

The remedy is to do the arithmetic in long. Any sum or difference of two ints fits there with plenty of room, so the comparisons see the true length. I prefer this to rearranging the test, for instance comparing the delta with the limit minus the value, because that difference can wrap as well. A checked block would only trade a wrong answer for an exception that callers probably do not expect.

For Constrain, widening the local sum is not enough. The overshoot itself can outgrow an int: in the example above, the second call has to store 2147483647, and a third input of 200 takes it past the int maximum. So _HighAbsorption and _LowAbsorption become long too. Capping them at the int range would be smaller, but it would throw away movement, and the comment above the sum says that movement must undo the overshoot before the value leaves the limit. Both fields are private, so their type is no concern of callers.

With long fields, the sequence int.MaxValue then 200 gives a sum of 2147483747, stores 2147483647 and returns 100. The mirror sequence gives -2147483658, which is below 0, so it stores that amount as the negative low overshoot and returns 0. Neither crosses to the opposite limit.

The results still have to be ints, since the signatures cannot change. Some correct answers do not fit. ConstrainLow with a limit of int.MaxValue and a value of -10 needs a correction of 2147483657. A plain cast would wrap it to a negative number and push the value further from the limit. Returning int.MaxValue moves the value as close to the limit as one int delta can, so I narrow by stopping at the nearest int. ConstrainHigh has the matching case at int.MinValue. One small private helper can serve all three methods, so the rule lives in one place.

In Constrain the narrowing rarely matters, because an enforced limit brings the sum back to an int anyway. It matters when a limit is not enforced while an overshoot for it is still stored: the branch that would clamp is skipped, but the sum includes the overshoot. An input near int.MaxValue can then exceed the range, and returning int.MaxValue is better than a negative number.

That situation also reveals something I leave alone. An overshoot stored for a limit that is later not enforced keeps being added on every call, because the code that updates it sits inside the enforcement test. What should happen there, one catch-up or none, is a separate question of behaviour and not one of range. I do not want to settle it as a side effect here.

For sums that fit in an int the outcome does not move. Limit 0, value 10 and delta -15 still give -10, and limit 100, value 90 and delta 20 still give 10. In Constrain, 120 and then 90 against a high limit of 100 still return 100 twice, with 20 stored after the first call and 10 after the second. The comparisons keep their strictness, so a length exactly on a limit is still allowed.

One consequence deserves care. ConstrainLow will return a large positive delta as given, and a caller that adds it to its value can overflow in its own code. That is correct for a method that guards only the lower side; passing the result through ConstrainHigh now cuts it to size. With value 10 and limits 0 and 100, a delta of int.MaxValue comes out of that pair as 90, whereas today the low step alone turns it into -10.

Tests should pin the extreme deltas for both delta methods, in each direction, plus the two corrections that stop at int.MaxValue and int.MinValue. For Constrain, the two-step sequences matter most, since one call alone does not show the fault. I would also follow int.MaxValue with a run of further inputs above the limit, then come back with an input of int.MinValue, to check that the stored overshoot has kept its exact size. The small examples already in the comments make good regression cases alongside them.

@@ -7,8 +7,10 @@
 	public class Constraint
 	{
 		private int _High;
-		private int _HighAbsorption;
-		private int _LowAbsorption;
+		// Overshoot can add up over several calls to more than an int can hold, e.g. High 0 with
+		// int.MaxValue as input twice, so both amounts are kept as long.
+		private long _HighAbsorption;
+		private long _LowAbsorption;
 		private int _Low;
 		private bool _EnforceHigh;
 		private bool _EnforceLow;
@@ -45,27 +47,31 @@
 		/// <summary>
 		/// Constrain() returns the initial delta value (aDelta) if the length (aValue + aDelta) is outside 
 		/// what is permitted, it modifies the aDelta to the difference between the length and a constrained value.
+		/// The length may lie outside the int range. A difference that is too large for an int
+		/// is returned as int.MaxValue.
 		/// </summary>
 		public int ConstrainLow(int aConstraint, int aValue, int aDelta)
 		{
-			int delta = aDelta;
-			int value = aValue + delta;
+			long value = (long)aValue + aDelta;
 			// Example: limit 0, value 10, delta -15 returns -10, so the value stops at 0.
-			if (value < aConstraint) {delta = aConstraint - aValue;}
-			return delta;
+			// With limit 0 and value -10, delta int.MinValue returns 10.
+			if (value < aConstraint) {return Saturate((long)aConstraint - aValue);}
+			return aDelta;
 		}
 
 		/// <summary>
 		/// Constrain() returns the initial delta value (aDelta) if the length (aValue + aDelta) is outside 
 		/// what is permitted, it modifies the aDelta to the difference between the length and a constrained value.
+		/// The length may lie outside the int range. A difference that is too low for an int
+		/// is returned as int.MinValue.
 		/// </summary>
 		public int ConstrainHigh(int aConstraint, int aValue, int aDelta)
 		{
-			int delta = aDelta;
-			int value = aValue + delta;
+			long value = (long)aValue + aDelta;
 			// Example: limit 100, value 90, delta 20 returns 10, so the value stops at 100.
-			if (value > aConstraint) {return aConstraint - aValue;}
-			return delta;
+			// With limit 100 and value 90, delta int.MaxValue returns 10 as well.
+			if (value > aConstraint) {return Saturate((long)aConstraint - aValue);}
+			return aDelta;
 		}
 
 		/// <summary>
@@ -80,13 +86,16 @@
 			// inputs 120, then 90: the first returns 100 and stores 20; the second sees 110 and
 			// returns 100 again. Movement must undo the overshoot before the value leaves the
 			// limit.
-			aNewValue += _HighAbsorption + _LowAbsorption;
+			// The sum is a long: after an input of int.MaxValue the stored overshoot is so large
+			// that adding the next input as an int could wrap, and the value would jump to the
+			// opposite limit.
+			long value = aNewValue + _HighAbsorption + _LowAbsorption;
 			if (_EnforceHigh)
 			{
-				if (aNewValue > _High)
+				if (value > _High)
 				{
-					_HighAbsorption = aNewValue - _High;
-					aNewValue = _High;
+					_HighAbsorption = value - _High;
+					value = _High;
 				}
 				else
 				{
@@ -95,18 +104,20 @@
 			}
 			if (_EnforceLow)
 			{
-				if (aNewValue < _Low)
+				if (value < _Low)
 				{
 					// The low overshoot is negative. Example: Low 0 with input -5 stores -5.
-					_LowAbsorption = aNewValue - _Low;
-					aNewValue = _Low;
+					_LowAbsorption = value - _Low;
+					value = _Low;
 				}
 				else
 				{
 					_LowAbsorption = 0;
 				}
 			}
-			return aNewValue;
+			// An enforced limit has already brought the value back into the int range. Without
+			// one, a stored overshoot can still carry the value past it.
+			return Saturate(value);
 		}
 
 		public bool EnforceLow
@@ -132,5 +143,23 @@
 			get {return _High;}
 			set {_High = value;}
 		}
+
+		/// <summary>
+		/// Saturate() narrows a long result to an int. A result outside the int range becomes
+		/// the nearest int, so it never wraps round to the other sign.
+		/// Example: 2147483657 returns int.MaxValue.
+		/// </summary>
+		private static int Saturate(long aValue)
+		{
+			if (aValue > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (aValue < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)aValue;
+		}
 	}
 }
